NCBlock.IsValid gives the wrong answer whenever a feed drops. If the block runs slower than the one before it, or the next block runs slower than this one, the check returns false however long the block is. It should judge a slowdown by the same acceleration and jerk limits as a speed-up of the same size, and accept the block when its length covers both feed changes. Answers for blocks whose feeds only rise or stay level must not change. This matters because feed planning relies on this check, and every toolpath has to slow down somewhere.

IsValid is meant to answer one question: does this block have enough length to get from the previous block's feed to its own, and then from its own to the next block's? It works out a time for each of the two feed changes, turns each time into a distance at the mean of the two feeds, adds the distances and compares the sum with Length. That plan is sound. The trouble is in how the time comes out when a feed goes down.

Both differences are signed. f3 is the next feed minus this feed, and f2 is this feed minus the previous one, so either is negative for a slowdown. The time limited by amax then comes out negative, which is already meaningless. The time limited by jmax is worse, because it is Math.Sqrt of a negative number, and that is NaN. Math.Max returns NaN if either argument is NaN, so the chosen time is NaN, and so is d. The final comparison d <= Length is false for NaN, so the method says the block is invalid without Length having played any part.

Feeds of 10, 10 and 0 with amax 10, jmax 100 and a Length of 20 show it. Today t1 is -1.875, t_1 is the root of -0.5625, t2 is NaN and the result is false. Run the same ramp the other way, with feeds 0, 10 and 10, and t4 is 1.875, d is 9.375 and the result is true. These two blocks need the same room, so the answers should match. With the sign taken out, the first case also gives 1.875 and 9.375, and 20 is enough.

The physical argument is simple. A slowdown between two feeds is the matching speed-up played backwards, so its peak acceleration and peak jerk have the same size and only the sign differs. amax and jmax are single values with no separate deceleration limit, so the method has nothing that would justify treating the directions differently. The time should depend on the size of the change alone.

The tempting small repair is to take the absolute value only under the square root, since that is where NaN is born. That would be wrong in a quieter way. For the drop from 10 to 0 the acceleration time would stay at -1.875 and the jerk time would be 0.75, so Math.Max would pick 0.75 and the distance would be 3.75 instead of 9.375. A block of length 5 would pass although it breaks the acceleration limit. The size of the change has to feed both limits.

The same four-line calculation stands twice in the method, once per neighbour, and both copies have the fault. I prefer to put the time calculation in one small private method and call it for each side, so that the two can't drift apart later. The distance lines can stay as they are: the mean of two feeds doesn't care which comes first, and as long as feeds are not negative, a non-negative time gives a non-negative distance.

Blocks whose feeds rise or stay level must keep their exact answers, including those that sit right on the limit. The absolute value of a non-negative difference is that difference, and I keep the constants 1.875 and 5.625 and the order of the operations, so the times come out identical. An unchanged feed still costs zero time. I am leaving the constants and the mean-feed distance alone, because nothing in the sign problem calls them into question.

The visible effect is that some blocks that are refused today will be accepted. Blocks with a slowdown that really are too short are still refused, now for the right reason. Elsewhere in the program feeds are raised in steps, held at MaxFeed, and blocks are tested with a negated IsValid call. That code probably backs off when the test fails, so planned feeds may well end up higher than now where the path slows down. That is the point of the change, but it is worth looking at a planned path afterwards.

Tests should cover both sides of the block and both outcomes. With amax 10 and jmax 100, feeds 10, 10 and 0 should pass at length 20 and fail at length 9, and feeds 0, 10 and 10 should give the same pair of answers. Feeds 0, 10 and 0 need 18.75, so 20 passes and 18 fails. A block slower than its predecessor, with feeds 10, 0 and 0, exercises the other difference and again needs 9.375.

One more case should sit where jerk decides. For feeds 10, 10 and 9 the acceleration time is 0.1875 and the jerk time about 0.237, so the distance is about 2.25; length 3 should pass and length 2 should fail. The comments need attention too: the method's description never says which way a feed may change, and its worked example only speeds up. I want the comments to say plainly that both directions count, with a slowing example beside the present one.

@@ -3,9 +3,10 @@
  * and commanded feeds. It rounds the corner it forms with the following block to set that block's
  * entry feed, and it splits itself into ramp and cruise sub-blocks. NCBlock holds either a line or
  * a fifth-degree Bezier move with a feed; it can draw itself and can test whether its length is
- * enough for the feed changes to its neighbours. Bezier2dQ evaluates the curve in Bernstein form
- * and flattens it to a polyline by recursive bisection. NCBlock2.Split reads the feeds and the
- * trimmed length, so the corner values from CalcCorner have to be in place before it runs.
+ * enough for the feed changes to its neighbours, whether they speed up or slow down. Bezier2dQ
+ * evaluates the curve in Bernstein form and flattens it to a polyline by recursive bisection.
+ * NCBlock2.Split reads the feeds and the trimmed length, so the corner values from CalcCorner have
+ * to be in place before it runs.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA.CAD;
@@ -195,7 +196,9 @@
 
     /// <summary>
     /// A line or Bezier move with its planned Feed and a MaxFeed that starts equal to it. Exactly
-    /// one of l and b is set, depending on the constructor used.
+    /// one of l and b is set, depending on the constructor used. Feed may be higher or lower than the
+    /// feeds of the neighbouring blocks; IsValid tells whether Length leaves room for the
+    /// difference.
     /// </summary>
     internal class NCBlock
     {
@@ -222,6 +225,24 @@
             this.Length = length;
         }
 
+        /// <summary>
+        /// Time needed to change the feed by df, up or down: the larger of a time limited by amax
+        /// and a time limited by jmax. Only the size of df counts, since slowing down is the same
+        /// ramp run backwards. For example, amax 10 and jmax 100 give 1.875 for df 10 and for
+        /// df -10, and 0 for df 0.
+        /// </summary>
+        private static double RampTime(double df, double amax, double jmax)
+        {
+            // Both limits need the size: a negative df would make the first time negative and the
+            // square root in the second one NaN.
+            double size = Math.Abs(df);
+
+            double ta = 1.875 * (size / amax);
+            double tj = Math.Sqrt(5.625 * (size / jmax));
+
+            return Math.Max(ta, tj);
+        }
+
         public override string ToString()
         {
             return Length.ToString() + ",feed:" + Feed.ToString() + ",maxfeed" + MaxFeed.ToString();
@@ -252,24 +273,20 @@
 
         /// <summary>
         /// Checks whether this block is long enough to change feed from bprev's feed to its own and
-        /// from its own to bnext's. Each change takes the larger of a time limited by amax and a
-        /// time limited by jmax, and is covered at the mean of the two feeds. The block is valid
-        /// when the two distances together fit within Length.
+        /// from its own to bnext's. Each change may speed up or slow down and needs the same room
+        /// either way: it takes the larger of a time limited by amax and a time limited by jmax,
+        /// and is covered at the mean of the two feeds. The block is valid when the two distances
+        /// together fit within Length.
         /// </summary>
         internal bool IsValid(NCBlock bprev, NCBlock bnext, double amax, double jmax)
         {
-            double f3 = bnext.Feed - this.Feed;
-            double t1 = 1.875 * (f3 / amax);
-            double t_1 = Math.Sqrt(5.625 * (f3 / jmax));
-            double t2 = Math.Max(t1, t_1);
-
-            double f2 = this.Feed - bprev.Feed;
-            double t3 = 1.875 * (f2 / amax);
-            double t_2 = Math.Sqrt(5.625 * (f2 / jmax));
-            double t4 = Math.Max(t3, t_2);
+            double t2 = RampTime(bnext.Feed - this.Feed, amax, jmax);
+            double t4 = RampTime(this.Feed - bprev.Feed, amax, jmax);
 
             // For example, with feeds 0, 10 and 10, amax 10 and jmax 100, t4 = max(1.875, 0.75) =
             // 1.875, d = 5·1.875 ≈ 9.38 and t2 = 0, so Length must be at least about 9.38.
+            // Slowing down with feeds 10, 10 and 0 swaps the two times and needs the same length.
+            // Feeds 0, 10 and 0 ramp on both sides, so d = 18.75.
             double d = 0;
             d += (bprev.Feed + this.Feed) * .5 * t4;
             d += (this.Feed + bnext.Feed) * .5 * t2;
